cRect2i can be positioned by its middle, but it knows nothing about its right and bottom edges. Callers who need them must add position and size by hand, as the class itself does in every overlap, union and point test. We want rectangles that can be read, built and moved by their edges. They should also tell whether they wholly contain another valid rectangle, and shift into given bounds without changing size, keeping left and top visible when they are too big. Existing methods must return exactly what they return today.

The class stores a position and a size, and almost every question asked of it is really about edges. Intersection and Union each begin by computing four locals, r1 to r4, which are the right and bottom edges of the two arguments. isOverlapping, isPointIn and addPoint then repeat the same sums inline. So the concept of an edge is used throughout the class, yet it has no name there, and a caller who wants it has to write x + width again.

There is also a gap in the positioning methods. getMidX and setMidX let a caller read the middle and move the rectangle by it, and the vertical pair does the same. Nothing comparable exists for the right or bottom edge, so aligning something to the right side of a screen means working out the offset by hand. Asking whether one rectangle holds another, or pushing one back inside an area, needs still more of that arithmetic.

I want one definition of each edge, with the rest built on it. getRight returns x + width and getBottom returns y + height. Both values are exclusive, meaning the first coordinate past the rectangle. That is not a new convention: isPointIn already rejects a point when pointX >= x + width, and isOverlapping treats rectangles that merely touch as separate. I state this in the comments, because an inclusive right edge is the obvious misreading.

setRight and setBottom follow setMidX: they move the rectangle and leave its size alone. The alternative is to let them stretch the rectangle, as some rectangle types do. I decide against that because setMidX and setMidY already establish that a single-coordinate setter moves. Stretching gets its own method, setEdges, which takes all four edges and derives the size from them.

I considered turning the edges into C# properties. They would read nicely, but the class has public fields and get/set methods and no properties at all, so methods match the file. I also leave the storage as position plus size. Callers in the program read and write x, y, width and height directly, so storing edges instead would break them.

Intersection and Union become a single setEdges call each. Take a at 10, 20 with size 100 by 50, and b at 60, 40 with size 100 by 100. At present r1 is 110, r2 is 70, r3 is 160 and r4 is 140, so the result sits at 60, 40 with width 110 - 60 = 50 and height 70 - 40 = 30. With the new body, setEdges receives 60, 40, 110 and 70, and produces the same position and the same 50 by 30 size.

One detail needs care: the target may also be an argument, as in r.Intersection(r, other). The present code survives that because it computes r1 to r4 before it assigns x and y. The new form is safe too, since C# evaluates all four arguments before setEdges runs, and setEdges works only from its parameters. Calling getRight after x had been assigned would be wrong, and that is a good reason to pass everything through one call.

Separate rectangles must keep their present result as well. For a 10 by 10 rectangle at 0, 0 and another at 20, 0, the present Intersection gives x = 20 and width = 10 - 20 = -10. The new one passes left 20 and right 10, which again gives -10. Clamping this to zero is tempting, but it changes a result that callers may test, and isValid already reports such a rectangle as not valid. I only document that outcome on Intersection.

That negative width matters for the containment test. If isContaining compared edges alone, the leftover rectangle above, with left 20 and right 10, would count as inside a 30 by 30 rectangle at 0, 0. A rectangle that covers no area should not be reported as contained, so isContaining first returns false when its argument is not valid. After that it checks all four edges, and equal edges count as inside, so a valid rectangle contains itself.

moveInside covers the case where something must stay within an area, such as a box that has to remain on screen. It pulls the right and bottom edges back if they stick out, and then raises x and y to at least those of the bounds. With bounds at 0, 0 of size 800 by 600 and a 40 by 30 rectangle at 780, 590, the right edge is 820 and the bottom edge is 620. The rectangle therefore moves to 760, 570 and touches both far edges of the bounds.

The order of those steps decides what happens to a rectangle that is too large. A 900 wide rectangle at x = 10 in the same bounds has its right edge at 910, so setRight first puts x at -100, and the last step then brings x to 0. The left side is visible and the excess hangs off the right, which is what one wants for text or a window title. In the opposite order it would end at -100. The size never changes, so such a rectangle is still not contained afterwards, and the comment says that left and top win.

For the remaining existing methods the change is purely a substitution. isOverlapping and isPointIn keep their <= and >= comparisons and only take the edge from the new methods. addPoint still computes right and bottom before it touches x and y, which is necessary because getRight reads the current x. I leave the rest of addPoint alone. In particular, a fresh all-zero rectangle still stretches from the origin to the added point, and code in the atlas class that creates an empty rectangle and then adds a point may depend on that.

On the calling side, the surface code clips a source and a destination rectangle with Intersection against the surface size and then reads the clipped heights, so identical numbers there are what matter most. The fields, method names and signatures it uses are untouched. No caller needs to move to the new methods now, although some hand-written edge sums elsewhere could probably use them later.

Tests should pin the two Intersection examples, including the width of -10, and a call where the target is also an argument. For isPointIn and isOverlapping, the exclusive edge is the thing to check: a point at x + width is outside, and touching rectangles do not overlap. For the new methods I would check that setRight keeps the width, that isContaining accepts an equal rectangle but rejects an empty one, and that moveInside gives 760, 570 for the small box and x = 0 for the oversized one. A rectangle already inside the bounds should not move at all.

@@ -35,6 +35,19 @@
         }
 
         //-----------------------------------------------------------------------------
+        /// Set the rectangle from its four edges.
+        /// <remarks>The right and bottom edges are exclusive: they are the first
+        /// coordinates past the rectangle. Edges in the wrong order result in a
+        /// rectangle that is not valid.</remarks>
+        public void setEdges(int left, int top, int right, int bottom)
+        {
+            x = left;
+            y = top;
+            width = right - left;
+            height = bottom - top;
+        }
+
+        //-----------------------------------------------------------------------------
         /// Constructor with vaules set on construction.
         /// <remarks>If all values are set meaningfully, this normally results in a 
         /// valid rectangle.</remarks>
@@ -48,36 +61,22 @@
 
         //-----------------------------------------------------------------------------
         /// Calculate the intersection between two rects
+        /// <remarks>The result is not valid if the rects do not overlap.</remarks>
         public void Intersection(cRect2i a, cRect2i b)
         {
-            int r1 = a.x + a.width;
-            int r2 = a.y + a.height;
-
-            int r3 = b.x + b.width;
-            int r4 = b.y + b.height;
-
-            x = Math.Max(a.x, b.x);
-            y = Math.Max(a.y, b.y);
-
-            width = Math.Min(r1, r3) - x;
-            height = Math.Min(r2, r4) - y;
+            setEdges(Math.Max(a.x, b.x),
+                     Math.Max(a.y, b.y),
+                     Math.Min(a.getRight(), b.getRight()),
+                     Math.Min(a.getBottom(), b.getBottom()));
         }
 
         //-----------------------------------------------------------------------------
         public void Union(cRect2i a, cRect2i b)
         {
-            int r1 = a.x + a.width;
-            int r2 = a.y + a.height;
-
-            int r3 = b.x + b.width;
-            int r4 = b.y + b.height;
-
-            x = Math.Min(a.x, b.x);
-            y = Math.Min(a.y, b.y);
-
-
-            width = Math.Max(r1, r3) - x;
-            height = Math.Max(r2, r4) - y;
+            setEdges(Math.Min(a.x, b.x),
+                     Math.Min(a.y, b.y),
+                     Math.Max(a.getRight(), b.getRight()),
+                     Math.Max(a.getBottom(), b.getBottom()));
         }
 
         //-----------------------------------------------------------------------------
@@ -85,11 +84,11 @@
         public bool isOverlapping(cRect2i a)
         {
             // no horizontal overlap
-            if (x + width <= a.x || x >= a.x + a.width)
+            if (getRight() <= a.x || x >= a.getRight())
                 return false;
 
             // no vertical overlap
-            if (y + height <= a.y || y >= a.y + a.height)
+            if (getBottom() <= a.y || y >= a.getBottom())
                 return false;
 
             return true;
@@ -99,8 +98,8 @@
         /// Find out if a point lies within the rectangle
         public bool isPointIn(int pointX, int pointY)
         {
-            if (pointX < x || pointX >= x + width) return false;
-            if (pointY < y || pointY >= y + height) return false;
+            if (pointX < x || pointX >= getRight()) return false;
+            if (pointY < y || pointY >= getBottom()) return false;
             return true;
         }
 
@@ -109,6 +108,18 @@
         public bool isValid()
         {
             return width > 0 && height > 0;
+        }
+
+        //-----------------------------------------------------------------------------
+        /// Find out if another rect lies completely within this one.
+        /// <remarks>Shared edges count as inside. A rect that is not valid covers
+        /// nothing, so it is never contained.</remarks>
+        public bool isContaining(cRect2i a)
+        {
+            if (!a.isValid()) return false;
+
+            return a.x >= x && a.getRight() <= getRight()
+                && a.y >= y && a.getBottom() <= getBottom();
         }
 
         //-----------------------------------------------------------------------------
@@ -125,8 +136,8 @@
         public void addPoint(int pointX, int pointY)
         {
             // Left and Right.
-            int right = Math.Max(x + width, pointX);
-            int bottom = Math.Max(y + height, pointY);
+            int right = Math.Max(getRight(), pointX);
+            int bottom = Math.Max(getBottom(), pointY);
             x = Math.Min(x, pointX);						// Extend the Left Side
             y = Math.Min(y, pointY);						// Extend the Top Side
 
@@ -139,6 +150,18 @@
             return new cVec2f((float)getMidX(), (float)getMidY());
         }
 
+        /// The right edge: the first x coordinate past the rectangle.
+        public int getRight()
+        {
+            return x + width;
+        }
+
+        /// The bottom edge: the first y coordinate past the rectangle.
+        public int getBottom()
+        {
+            return y + height;
+        }
+
         public int getMidX()
         {
             return x + (width >> 1);
@@ -149,6 +172,18 @@
             return y + (height >> 1);
         }
 
+        /// Move the rectangle so that it ends at the given right edge. Keeps the size.
+        public void setRight(int right)
+        {
+            x = right - width;
+        }
+
+        /// Move the rectangle so that it ends at the given bottom edge. Keeps the size.
+        public void setBottom(int bottom)
+        {
+            y = bottom - height;
+        }
+
         public void setMidX(int midx)
         {
             x = (midx - (width >> 1));
@@ -157,6 +192,22 @@
         public void setMidY(int midy)
         {
             y = (midy - (height >> 1));
+        }
+
+        //-----------------------------------------------------------------------------
+        /// Move the rectangle by the minimum amount that puts it inside the bounds.
+        /// <remarks>The size never changes. If the rectangle is too big to fit, it is
+        /// lined up with the left or top of the bounds.</remarks>
+        public void moveInside(cRect2i bounds)
+        {
+            if (getRight() > bounds.getRight())
+                setRight(bounds.getRight());
+            if (getBottom() > bounds.getBottom())
+                setBottom(bounds.getBottom());
+
+            // Left and top come last, so that they win when there is not enough room.
+            x = Math.Max(x, bounds.x);
+            y = Math.Max(y, bounds.y);
         }
     }
 }
